Decompressed RTF always comes back with the 207 bytes of preset window text in front, so anyone who wants the message text must know that number and cut it off. Offer a way to get only the text, leaving what Decompress returns today unchanged.

Decompress allocates dataLength + 207 bytes, copies the preset RTF text into the first 207 and starts writing at outOffset 207. The preset has to sit there while decoding, because it is the initial content of the window, but it is not part of the message. The array goes back with it still in front, so the offset of the real text is a private detail that each caller has to repeat. MsgExtractor calls Decompress directly, and probably has to skip those bytes itself.

I want a second public method, DecompressText, which calls Decompress and copies everything after the preset into an array of its own. Stripping the preset inside Decompress would be shorter, but it changes the result for the existing caller, which would then probably lose 207 bytes of real text. A flag or an overload on Decompress is also possible, but ConvertersTests looks the class up by its name string and so probably reaches the method by reflection. There, a second method of the same name can make the lookup ambiguous, and an extra parameter can break the call. A separate name avoids both.

The number 207 now matters in two methods, so it becomes a constant, PresetLength, used for the allocation, the preset copy, the starting offset and the loop bound. As a constant int it combines with the uint dataLength exactly as the literal does, so the arithmetic stays the same. The comment on the returned array should refer to the constant too.

For a header that declares 10 bytes, Decompress returns 217 bytes, with the text at indexes 207 to 216, and it still will. DecompressText returns just those 10. For a declared length of 0, Decompress gives the 207 preset bytes and DecompressText an empty array. Exceptions from bad input pass through unchanged. A test should pin both lengths for one sample, and check that the shorter array equals the tail of the longer one.

@@ -10,6 +10,18 @@
 {
     internal class LZFuDecompessor
     {
+        private const int PresetLength = 207;
+
+        // Returns only the decompressed RTF text, without the preset text that Decompress leaves
+        // in front of it.
+        public byte[] DecompressText(byte[] lzData)
+        {
+            byte[] output = Decompress(lzData);
+            byte[] text = new byte[output.Length - PresetLength];
+            Array.Copy(output, PresetLength, text, 0, text.Length);
+            return text;
+        }
+
         private uint Byte4Int(byte[] buf, long offset)
         {
             byte[] tmp = new byte[4];
@@ -32,16 +44,16 @@
             Array.Copy(lzData, 16, data, 0, (lzData.Length - 16));
             position = 0;
             // The preset text stays at the front of the output, so the returned array is
-            // dataLength + 207 bytes with those 207 bytes first.
-            byte[] output = new byte[dataLength + 207];
+            // dataLength + PresetLength bytes with the preset bytes first.
+            byte[] output = new byte[dataLength + PresetLength];
             long outOffset = 0;
             uint flags = 0;
             long flagCount = 0;
             string initS = @"{\rtf1\ansi\mac\deff0\deftab720{\fonttbl;}{\f0\fnil \froman \fswiss \fmodern \fscript \fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\colortbl\red0\green0\blue0" + '\r' + '\n' + @"\par \pard\plain\f0\fs20\b\i\u\tab\tx";
-            Array.Copy(Encoding.ASCII.GetBytes(initS), output, 207);
-            outOffset = 207;
+            Array.Copy(Encoding.ASCII.GetBytes(initS), output, PresetLength);
+            outOffset = PresetLength;
 
-            while (outOffset < dataLength + 207)
+            while (outOffset < dataLength + PresetLength)
             {
                 // One flag byte precedes every 8 tokens. The low bit of the progressively shifted
                 // byte tells whether the next token is a literal byte or a back-reference.
